When someone enters a run of slips for the same day, the slip date has to be typed again for each one. After a slip is saved or completed, the form opens a new slip with an empty header, and giving that new slip an unused number blanks it again. Pages should be able to opt in, through a KeepSlipDate setting, to having the received or issued date carried into the next new slip and kept when its number is typed. Without the setting nothing changes. Cancelling a slip or asking for a new one directly still starts blank.

The need comes from how the form starts its next slip. In `DoAfterNavigate`, the `ApplyChanges` case shows the not-completed warning, navigates the data source to `DBNavigation.New` and calls `Items.NewRecord()`. The completion handler ends with the same two calls after showing its message. Neither looks at the header before moving on, so whatever date was there goes with the old record. For somebody working through a pile of checks received on one day, that means the same date typed once per slip.

There is a second spot that is easy to miss. When a new slip gets its number, `SlipNo_ValueChange` checks whether that number exists, and for an unused one in the Insert state it calls `NavigateNewSlip()`. The comment above it says this gives a fresh blank record. If I carried the date over only after a save or a completion, it would vanish as soon as the user typed the next number, which is normally the first thing they do. The feature only works if this branch keeps the date too.

I make this opt-in, with a public boolean `KeepSlipDate` that is false until a page sets it. Some pages may rely on an empty date to make the user think about it, and the form has no way of knowing which habit is right. The value lives in ViewState under its own key, the way the string properties on this control are stored, so it can be set once on the first request or as an attribute in markup and still hold on later postbacks.

The three resets share one small method, `StartNextSlip`, which takes the date of the slip being left. It calls `NavigateNewSlip()`, which does the same `New` navigation and `Items.NewRecord()` in the same order the two other places spell out today, and writes the date back only when the setting is on and there is a date to write. With the setting off, the method therefore amounts to the present two calls.

I considered putting the date handling inside `NavigateNewSlip()` itself, which would need fewer calls to change. That method is also what an empty slip number leads to, and probably what other resets use. Typing nothing into the number is a request for a clean form, so carrying a date there would be surprising. Keeping the blank reset as it is and adding a separate path for moving on to the next slip keeps the two intentions apart.

The moment at which the date is read matters. In the completion handler the data source runs `DBNavigation.DeleteROP` before the BLL is called, and I do not want to depend on the header surviving that. So the date is taken at the top of the handler, beside the other inputs, and handed to `StartNextSlip` at the end. In the other two places the editor's value is passed as the argument, and C# evaluates an argument before the method body runs, so it is read before the `New` navigation can clear it.

The form has two date editors, and which one counts depends on the slip type. `CompleteSlip_Click` already makes that choice inline for `WTotalBaseDate`: the issued date for `SlipType.Issued`, the received date for anything else. I move the choice into a private `SlipDateEditor` property and let the base date use it as well, so the date that gets carried is by construction the one completion works from. The conversion around it stays, so an issued slip dated 20 March still yields 20 March as its base date.

Take a received slip dated 15 March that is saved with the setting on. Under the present lines the warning appears, the data source goes to a new record and the received date is gone. Under the new lines the same warning and the same new record follow, and then `rcdcReceivedDate` is given 15 March again. Typing an unused "106" next blanks the header today; with the change the record is still renewed, but 15 March is read first and put back afterwards, and the typed number is handled as before.

A slip without a date is the simple edge case. `StartNextSlip` skips the write when the value is not assigned, so any date the data source itself supplies for a new record is left alone and nothing is overwritten with an empty value. A completion that returns an error text also resets the form today, and I keep that; the date is carried in that case too, which suits a user who has to enter the slip again.

One consequence is worth accepting knowingly. If a user corrects an old slip and saves it, the next slip opens with that old date. The date sits in plain view in the header and can be overtyped, and only pages that opted in see it. I leave the party out on purpose: it has a lookup description beside it and the grid needs to be told about its code, so carrying it would be a larger feature with more ways to drift out of step.

The assumption I still have to check on a running page is that a value written to a date editor after `DBNavigation.New` survives until rendering and is picked up by the next `ApplyChanges`. It probably does, because the slip number is written back after navigation in the same event according to the comment on `SlipNo_ValueChange`, but the date chooser is a different editor and deserves its own look.

A test should pin down both settings. With it off, saving, completing and numbering a new slip must leave the date as the `New` navigation gives it. With it on, a received slip must carry the received date and an issued slip the issued date through a save and a completion, and the date must still be there after an unused number is typed. An empty slip number must still give a blank header, and a slip with no date must carry nothing. Typing the number of an existing slip must show that slip's own date, since that branch still goes through `NavigateSlip`.

@@ -178,6 +178,26 @@
     public ICPNSlipItemsUserControl Items => grid;
 
     /// <summary>
+    /// When true, the new slip that follows a saved or completed one opens with the date of the
+    /// slip before it, and an unused number typed on a new slip leaves the date in place. It is
+    /// false until a page sets it, and it is kept in ViewState so that it survives postbacks.
+    /// </summary>
+    public bool KeepSlipDate
+    {
+        get => RCCoreLib.Assigned(ViewState["KeepSlipDate"]) && (bool)ViewState["KeepSlipDate"];
+        set => ViewState["KeepSlipDate"] = value;
+    }
+
+    /// <summary>
+    /// The date editor that counts for the current slip type: the issued date for Issued slips and
+    /// the received date for any other type.
+    /// </summary>
+    private RCDateChooser SlipDateEditor
+    {
+        get => SlipType == SlipType.Issued ? rcdcIssuedDate : rcdcReceivedDate;
+    }
+
+    /// <summary>
     /// Prefixes the control's current DataField with DatabaseObjectName and a dot, e.g. a field
     /// "TARIH" on object "EKRX" becomes "EKRX.TARIH"; each call adds another prefix to whatever
     /// DataField already holds.
@@ -221,6 +241,18 @@
     {
         DataSource.Navigate(DBNavigation.New);
         Items.NewRecord();
+    }
+
+    /// <summary>
+    /// Starts a new slip like NavigateNewSlip and, when KeepSlipDate is on, puts slipDate into its
+    /// header. The caller must read slipDate before the data source moves, because the navigation
+    /// clears the editors; an unassigned date is not written.
+    /// </summary>
+    private void StartNextSlip(object slipDate)
+    {
+        NavigateNewSlip();
+        if (KeepSlipDate && RCCoreLib.Assigned(slipDate))
+            SlipDateEditor.Value = slipDate;
     }
 
     /// <summary>
@@ -347,13 +379,14 @@
     {
         IFDOfSlipCompletion completionInputData = GetSlipCompletionData();
         IFDOfSlipCompleteParams completionParams = GetSlipCompletionParams();
+        // Read before DeleteROP, so that the date does not depend on the header surviving it.
+        object slipDate = SlipDateEditor.Value;
         completionInputData.CheckTotal = completionParams.Amount;
         DataSource.ROPGuid = DocumentUniqueID;
         DataSource.Navigate(DBNavigation.DeleteROP);
         string slipCompletionResult = CompleteSlip(completionInputData, completionParams);
         WebModal.ShowInfo(up.ContentTemplateContainer, WarningCaption, RCCoreLib.Assigned(slipCompletionResult) ? slipCompletionResult : SlipCompletedStr);
-        DataSource.Navigate(DBNavigation.New);
-        Items.NewRecord();
+        StartNextSlip(slipDate);
         mv.SetActiveView(vCItemsGrid);
     }
 
@@ -506,7 +539,7 @@
                 CuAccRepCode = "",
                 IntegRecordDate = DateTime.Now,
                 ReportCode = "",
-                WTotalBaseDate = Convert.ToDateTime(SlipType == SlipType.Issued ? rcdcIssuedDate.Value : rcdcReceivedDate.Value),
+                WTotalBaseDate = Convert.ToDateTime(SlipDateEditor.Value),
                 SlipPrint = false,
                 PrivateSlipPrint = false,
                 Split = false,
@@ -552,9 +585,10 @@
 
     /// <summary>
     /// An empty number starts a new slip. While inserting, a known number opens that slip and an
-    /// unknown one gives a fresh blank record; while browsing, an unknown number leaves the current
-    /// record loaded. The typed number is then written back, so a new slip keeps it, e.g. typing an
-    /// unused "105" on a new slip leaves "105" in a blank header.
+    /// unknown one gives a fresh blank record, which keeps only the slip date when KeepSlipDate is
+    /// on; while browsing, an unknown number leaves the current record loaded. The typed number is
+    /// then written back, so a new slip keeps it, e.g. typing an unused "105" on a new slip leaves
+    /// "105" in a header that is blank apart from such a kept date.
     /// </summary>
     protected void SlipNo_ValueChange(object sender, ValueChangeEventArgs e)
     {
@@ -566,7 +600,7 @@
             if (SlipExist(slipNo))
                 NavigateSlip(slipNo);
             else
-                NavigateNewSlip();
+                StartNextSlip(SlipDateEditor.Value);
         } // yeni slip numarası
         else
         {
@@ -609,8 +643,8 @@
         {
             case DBNavigation.ApplyChanges:
                 WebModal.ShowInfo(up.ContentTemplateContainer, WarningCaption, SlipUnCompletedWarn);
-                DataSource.Navigate(DBNavigation.New);
-                Items.NewRecord();
+                // The date of the saved slip is read here, before the move to the new record.
+                StartNextSlip(SlipDateEditor.Value);
                 break;
             case DBNavigation.Delete:
                 DataSource.Navigate(DBNavigation.DeleteROP);
